The log-likelihood score in LogLikelihoodTerm.Evaluate breaks down when its product leaves the range of a double. Many small entries drive the product to zero and a valid step gets the huge penalty. Many large ones drive it to infinity and the step scores minus infinity, which a minimum search would take for the best possible point. We want a finite, correct score whenever the factors are finite and their product is positive, whatever its size. A zero, negative or non-finite product should get the penalty. Scores that work today may change only by rounding.

Evaluate turns a trial step into a score of -0.5 times the logarithm of a product. Each entry contributes workValue squared times primaryValue times Scale, and all of these are multiplied into one double called result before the logarithm is taken. The logarithm itself is a modest number in nearly every realistic case. The intermediate product is not, because its magnitude grows or shrinks exponentially with the number of entries, so the routine can fail on data whose answer is perfectly ordinary.

On the small side, take 400 entries with a work value of 0.1 and primaryValue times Scale equal to 1. Each entry multiplies result by 0.01. After 153 entries the product is about 1e-306 and would still score about 352.3, but one entry more brings it to about 1e-308, at or below minPositive. With all 400 entries it is plain zero, so the penalty branch returns (1 + 0.1) * 1e12, or 1.1e12. The true score is 400 times the natural log of 10, about 921.03.

On the large side the failure is worse, because it looks like success. With 1100 entries, a work value of 1, a primaryValue of 2 and a Scale of 1, the product should be 2 to the power 1100, but the double becomes infinity. Infinity is greater than minPositive, so the logarithm is taken and the method returns minus infinity. The right value is -550 times the natural log of 2, about -381.23.

This matters because of who consumes the number. The minimum searches in Minimizer accept a LogLikelihoodTerm and look for the lowest value. A false minus infinity beats every honest candidate, and a false penalty puts a cliff in the middle of a curve that is really smooth. I expect an interpolating search to cope badly with either, although how much each routine suffers still has to be checked there.

The obvious alternative is to sum the logarithm of each entry. That fixes the range, but it costs a logarithm per entry and changes what signs mean. Today two negative factors cancel and the product is scored, whereas the logarithm of one negative factor is NaN, so I would need separate sign bookkeeping. Keeping a product whose scale is tracked on the side preserves the sign naturally and needs only one logarithm of the data at the end.

So I add a small private helper, ScaledProduct, which holds a mantissa and a count of steps of 2 to the power 256. After every multiplication the mantissa is brought back between StepDown and StepUp in magnitude, and the count records how often that happened. The logarithm is then the log of the mantissa plus the count times the log of one step. Since the step is a power of two, rescaling introduces no rounding error of its own.

The factors have to go in one at a time. A single entry can overflow before it ever reaches the running product: a work value of 1e200 with a primaryValue of 1e-150 and a Scale of 1 squares to infinity, although the entry is really 1e250. The helper therefore brings each factor into the band before multiplying, so two banded numbers never exceed 2 to the power 512 or fall below its reciprocal. That entry alone now scores about -287.82 instead of minus infinity.

Zero, NaN and infinity cannot be rescaled, and a loop that tried with zero or infinity would never end, so Rescale hands them straight back. They then stay in the mantissa or turn into NaN, and IsUsable is false for all of them as well as for a negative product. Zero, negative and NaN products already take the penalty. A truly infinite factor is the one deliberate difference: it can yield minus infinity today and now counts as unusable.

The threshold on the product disappears, because a tiny positive product is no longer a sign of trouble. The threshold on maximum stays in the final condition, and so does the penalty formula. The comment beside minPositive and the description at the top both speak of the product in the old terms, so they need mending too. The step count is a long, since the entry count is a uint and one entry can add several steps.

Compatibility is straightforward. The signature of Evaluate is untouched and it remains virtual, so ParametricCurve and ObjectiveFunction, which override it, still fit. Multiplying the factors separately changes the order of the roundings, so a score that is fine today may move in its last digits. I accept that rather than keep a second, plain path for ordinary magnitudes, which would mean two formulas to maintain for no practical gain.

A test should pin the two long cases, 921.03 and -381.23, with a relative tolerance, and the single large entry at -287.82. It should also check a short ordinary input against the directly computed logarithm, confirm that two negative factors still cancel while one alone gives the penalty, and confirm that a zero work value among positive ones is penalised. An infinite primary value should be penalised as well, never scored as minus infinity.

@@ -2,7 +2,8 @@
  * Two numeric routines over a Geometry2 model and vectors that are walked from their start index.
  * EvaluateMaxProduct scans values against weights, tracks the smallest signed weighted square and
  * builds result from model rows. LogLikelihoodTerm.Evaluate scores a step as -0.5 times the log of
- * a product over Work, or returns a large penalty when that product is unusable.
+ * a product over Work, or returns a large penalty when that product is zero, negative or not finite.
+ * ScaledProduct holds that product, so its size is not limited by the range of double.
  */
 using System;
 
@@ -42,6 +43,49 @@
 		return minimum > 0d && minimum < double.MaxValue;
 	}
 
+	// A running product equal to mantissa * StepUp^steps. The magnitude of mantissa is kept
+	// between StepDown and StepUp, so the product itself may leave the range of double.
+	private sealed class ScaledProduct
+	{
+		// StepUp is 2^256. Scaling by a power of two is exact, and two numbers inside the band
+		// can be multiplied without overflow or underflow.
+		private const double TwoTo64 = 18446744073709551616d;
+		private const double StepUp = TwoTo64 * TwoTo64 * TwoTo64 * TwoTo64;
+		private const double StepDown = 1d / StepUp;
+
+		private double mantissa = 1d;
+		private long steps;
+
+		// False when the product is zero, negative, infinite or NaN.
+		public bool IsUsable
+		{
+			get { return mantissa > 0d && !double.IsInfinity(mantissa); }
+		}
+
+		public void Multiply(double factor)
+		{
+			mantissa = Rescale(mantissa * Rescale(factor));
+		}
+
+		// The natural logarithm of the product. It has a meaning only while IsUsable is true.
+		public double Log()
+		{
+			return Math.Log(mantissa) + steps * Math.Log(StepUp);
+		}
+
+		private double Rescale(double value)
+		{
+			// These values have no place in the band, and scaling would never bring them there.
+			if (value == 0d || double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+			for (; Math.Abs(value) >= StepUp; steps++)
+				value *= StepDown;
+			for (; Math.Abs(value) < StepDown; steps--)
+				value *= StepUp;
+			return value;
+		}
+	}
+
 	internal class LogLikelihoodTerm
 	{
 		public readonly Geometry2 Model;
@@ -67,15 +111,18 @@
 			Parameters = parameters;
 		}
 
+		// The score is finite whenever the factors are finite and their product is positive,
+		// however many there are, so a minimum search is not drawn to a false infinite value.
 		public virtual double Evaluate(double step)
 		{
 			uint length = Work.GetLength();
 			double[] trial = ArrayOps.CopyFrom(0u, Parameters);
-			double result = 1d;
+			ScaledProduct product = new ScaledProduct();
 			uint workIndex = Work.GetStartIndex();
 			uint primaryIndex = Primary.GetStartIndex();
-			// This is the smallest positive normal double. A Work maximum or a product at or below
-			// it takes the penalty branch, which keeps Log away from zero and negative arguments.
+			// This is the smallest positive normal double. A Work maximum at or below it takes the
+			// penalty branch. So does a product that is zero, negative or not finite, but a product
+			// that is merely very small or very large is scored.
 			double minPositive = 2.2250738585072014e-308;
 			VectorKernels.ScaleAddAll(step, 0u, Coefficients, 0u, trial);
 			VectorKernels.CopyVectorAll(Secondary, Work);
@@ -87,14 +134,16 @@
 				{
 					double workValue = Work[workIndex];
 					double primaryValue = Primary[primaryIndex];
-					result *= workValue * Work[workIndex] * (primaryValue * Scale);
+					// One factor at a time, because the square alone can already overflow.
+					product.Multiply(workValue);
+					product.Multiply(workValue);
+					product.Multiply(primaryValue);
+					product.Multiply(Scale);
 				}
 			}
-			if (maximum > minPositive && result > minPositive)
-				result = -0.5 * Math.Log(result);
-			else
-				result = (1d + Math.Abs(maximum)) * 1e+12;
-			return result;
+			if (maximum > minPositive && product.IsUsable)
+				return -0.5 * product.Log();
+			return (1d + Math.Abs(maximum)) * 1e+12;
 		}
 	}
 }
